When the reports test host fails partway through startup, whatever it has already created stays behind: the scratch database, the temp folder and any app already running. A failed app stop during disposal likewise leaves the databases and folder in place. Neither failure should leave scratch databases or folders on a reachable server or disk, and a failed startup must still surface its own error.

StartAsync makes the host, creates its database and then loads four schema files, with more setup after that. Nothing guards this sequence. The only cleanup is DisposeAsync, and a caller can reach it only through the returned host. Tests write `await using var host = await ReportsHost.StartAsync(accessToken: null)`, so when startup throws, the variable is never assigned and nothing is disposed. DisposeAsync has a similar gap: its steps run in a straight line, so an exception while stopping an app skips both the drops and the folder deletion.

Suppose loading "reports.sql" throws. Today the database named by m_db already exists with "print_templates.sql" loaded, the exception leaves StartAsync, and both the database and Folder stay behind. With the guard, the same exception leads to a DisposeAsync call. App and m_printService are probably still null at that point, which the existing null checks allow for, so the drop and the folder deletion follow, and then the original exception goes on to the test. As a second case, let App.StopAsync throw during a normal disposal. Today m_db and everything in m_otherDbs survive. Afterwards they are dropped, Folder is deleted, and the stop error still reaches the caller.

I want one cleanup path, so the startup guard reuses DisposeAsync instead of repeating its drops. Wrapping the whole startup body in a try block would work too, but it would reindent a long method for no gain. Moving that body into a private method that takes the host and gives it back leaves StartAsync with only the guard, and its signature and default token are unchanged. In DisposeAsync, nested finally blocks keep the present order: apps first, then pools, drops and the folder. I prefer them to gathering errors into an AggregateException, because a single failure then keeps its own exception type.

The awkward case is a server that refuses the create statement. Cleanup will then most likely fail on the drop as well, and that second error would hide the useful one. For this reason the guard discards any cleanup exception and rethrows the startup one. Folder is still deleted, since its removal sits in a finally after the drops. The drop already says "if exists", so a database that was never created is harmless. In ordinary disposal, a later failure replaces an earlier one, and I say so in the summary comment.

Two limits remain. If one drop fails, the rest of that loop is skipped. If stopping App fails, the print service is not stopped either, though "with (force)" ends any sessions it still holds on the databases. A test should make startup fail after the database exists, then check that the same exception comes out and that neither the database nor the temp folder remains. On the successful path, disposal should do just what it does today.

@@ -119,6 +119,21 @@
     public static async Task<ReportsHost> StartAsync(string accessToken = "token-7")
     {
         var host = new ReportsHost();
+        try
+        {
+            return await BringUpAsync(host, accessToken);
+        }
+        catch
+        {
+            // The caller never gets this host, so what was already made is cleaned up here. An error
+            // of the cleanup is dropped, because the startup error is the one to show.
+            try { await host.DisposeAsync(); } catch { }
+            throw;
+        }
+    }
+
+    private static async Task<ReportsHost> BringUpAsync(ReportsHost host, string accessToken)
+    {
         await ExecuteAsync(Server + ";Database=postgres", $"create database {host.m_db}");
         foreach (var schema in new[] { "print_templates.sql", "reports.sql", "various_db.sql", "svod_print.sql" })
             await host.ExecuteAsync(await File.ReadAllTextAsync(Path.Combine(RepoRoot, "051_AllabexWebNextReports/sql", schema)));
@@ -212,19 +227,32 @@
     /// <summary>
     /// Both apps are stopped first, then ClearAllPools closes pooled connections before dropping
     /// the databases. "with (force)" ends any sessions still open. The null checks cover members
-    /// that were never set.
+    /// that were never set. The databases are dropped even if stopping an app fails, and the folder
+    /// is deleted even if a drop fails; the last error reaches the caller.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         Client?.Dispose();
         PrintService?.Dispose();
-        if (App != null) { await App.StopAsync(); await App.DisposeAsync(); }
-        if (m_printService != null) { await m_printService.StopAsync(); await m_printService.DisposeAsync(); }
-        NpgsqlConnection.ClearAllPools();
-        // The other databases are dropped first, then the host's own.
-        foreach (var db in m_otherDbs.Append(m_db))
-            await ExecuteAsync(Server + ";Database=postgres", $"drop database if exists {db} with (force)");
-        Directory.Delete(Folder, true);
+        try
+        {
+            if (App != null) { await App.StopAsync(); await App.DisposeAsync(); }
+            if (m_printService != null) { await m_printService.StopAsync(); await m_printService.DisposeAsync(); }
+        }
+        finally
+        {
+            NpgsqlConnection.ClearAllPools();
+            try
+            {
+                // The other databases are dropped first, then the host's own.
+                foreach (var db in m_otherDbs.Append(m_db))
+                    await ExecuteAsync(Server + ";Database=postgres", $"drop database if exists {db} with (force)");
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 
     /// <summary>
